Holding the image database's cache lock safely is awkward today. Callers have to create the lock object, call Lock, remember the matching Unlock on every path, and dispose the object as well. The comment says a using block can bound a held lock, but the contract still asks for an explicit Unlock, so an exception in between easily leaves the two unpaired. Please let callers hold the lock for the length of a using block, either straight from the database or on a lock object they already have and want to reuse. Existing implementations and callers must keep working unchanged.

The locking contract has three parts that a caller must combine by hand. CreateCacheLock returns an IImageDatabaseLock, that object has Lock and Unlock, and it is also IDisposable. The comment on Lock says each Lock needs an Unlock, while the comment on the interface says that being disposable lets a using block bound a held lock. Read together they leave open whether disposing is enough, and the interface gives no type whose disposal clearly means "unlock".

Consider a caller who takes the interface comment at face value: a using block around CreateCacheLock, a Lock call inside it, then work that throws. The calls on the lock object are Lock and then Dispose, with no Unlock at all. Whether the cache ends up released depends on what the implementation's Dispose does, and the contract does not say. To be correct by the stated rule, the caller needs a try/finally inside the using block, which is the ceremony that gets forgotten.

What I want is an IDisposable that stands for the held state and not for the lock object. Entering calls Lock, and disposing calls Unlock. For the same throwing body, the calls become Lock, Unlock, Dispose, in that order, whether the work finishes or fails. The pairing rule is then met by construction and no longer relies on each caller's care.

The obvious place would be a new member on IImageDatabase or IImageDatabaseLock, but that forces every implementer to change. There are at least two databases, ImageDatabase and InnerImageDB, and the latter carries its own EmptyLock. A default interface body would avoid that, but it needs language and runtime support that I would have to check first. Extension methods need neither: they are written purely in terms of CreateCacheLock, Lock, Unlock and Dispose, so every implementation gets them at once.

I also considered redefining Dispose on the lock to promise an unlock. That is a promise about other classes' behaviour, and making it in a comment would not make it true. So I leave the three existing methods with the meaning they have and reword the interface comment so that it points to the scope for bounding a held lock. The comments on CreateCacheLock and Lock get a similar pointer, because those are where someone looks first.

Two entry points are worthwhile because ownership differs. HoldCacheLock on the database creates the lock object itself, so its scope has to dispose that object after unlocking. Hold on an existing IImageDatabaseLock must not dispose it, since the caller made it and may want to take it again in a loop. One private scope class serves both, with an ownsLock flag deciding whether the lock object is disposed at the end.

The failure paths need some care. If Lock throws inside HoldCacheLock, no scope is ever returned, so nobody else could dispose the freshly created object; I catch, dispose it and rethrow. Unlock is not called there, because the Lock did not succeed. In Hold the same failure simply propagates, as the object belongs to the caller. On the way out, if Unlock throws, an owned lock object is still disposed through a finally block.

Disposing a scope twice must not produce a second Unlock, because that would break the very pairing it exists to guarantee, and with a counting lock it could release someone else's hold. The scope therefore clears its reference before it unlocks: the first Dispose gives one Unlock, and the second finds null and returns. I do not make this safe against two threads disposing the same scope at once; a using block has a single owner, and extra synchronisation would suggest a use I do not intend.

One point still has to be checked in the real lock implementation: that calling Unlock and then Dispose is harmless. It probably is, since that is what any caller following the pairing rule and disposing afterwards already does, and the scope introduces no sequence beyond that. Nothing existing is renamed or given a new signature, so code that calls Lock and Unlock directly behaves as before and can move over whenever it suits.

A test can use a small fake lock that records its calls. With HoldCacheLock and a body that throws, the record should read Lock, Unlock, Dispose. With Hold used twice on one object it should read Lock, Unlock, Lock, Unlock and contain no Dispose. A fake whose Lock throws should be disposed without an Unlock when taken through HoldCacheLock, and left undisposed when taken through Hold. Finally, disposing one scope twice should record exactly one Unlock.

@@ -72,7 +72,8 @@
 		// PUBLIC FUNCTION
 
 		/// <summary>
-		/// Creates lock object.
+		/// Creates lock object. The lock is not yet held; the HoldCacheLock extension creates and
+		/// holds one for the length of a using block.
 		/// </summary>
 		IImageDatabaseLock CreateCacheLock();
 		/// <summary>
@@ -97,14 +98,83 @@
 	}
 
 	/// <summary>
-	/// Disposable, so a using block can bound a held lock.
+	/// Disposable lock object. To bound a held lock with a using block, use the scope returned by
+	/// the Hold extension.
 	/// </summary>
 	public interface IImageDatabaseLock : IDisposable
 	{
 		/// <summary>
-		/// Pair each Lock with an Unlock.
+		/// Pair each Lock with an Unlock, or let the Hold extension do so.
 		/// </summary>
 		void Lock();
 		void Unlock();
 	}
+
+	/// <summary>
+	/// Holds a cache lock for the length of a using block.
+	/// </summary>
+	public static class ImageDatabaseLockExtensions
+	{
+		/// <summary>
+		/// Takes the lock; disposing the result unlocks it. The lock object is not disposed and can be
+		/// held again.
+		/// </summary>
+		public static IDisposable Hold(this IImageDatabaseLock cacheLock)
+		{
+			cacheLock.Lock();
+			return new HeldLock(cacheLock, false);
+		}
+
+		/// <summary>
+		/// Creates and takes a lock; disposing the result unlocks it and disposes the lock object.
+		/// </summary>
+		public static IDisposable HoldCacheLock(this IImageDatabase database)
+		{
+			IImageDatabaseLock cacheLock = database.CreateCacheLock();
+			try
+			{
+				cacheLock.Lock();
+			}
+			catch
+			{
+				cacheLock.Dispose();
+				throw;
+			}
+			return new HeldLock(cacheLock, true);
+		}
+
+		private sealed class HeldLock : IDisposable
+		{
+			private readonly bool ownsLock;
+			private IImageDatabaseLock cacheLock;
+
+			public HeldLock(IImageDatabaseLock cacheLock, bool ownsLock)
+			{
+				this.cacheLock = cacheLock;
+				this.ownsLock = ownsLock;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not unlock again.
+				IImageDatabaseLock held = cacheLock;
+				cacheLock = null;
+				if (held == null)
+				{
+					return;
+				}
+				try
+				{
+					held.Unlock();
+				}
+				finally
+				{
+					if (ownsLock)
+					{
+						held.Dispose();
+					}
+				}
+			}
+		}
+	}
 }
